Callers that care about one particular animator state currently have to subscribe to the catch-all enter, exit or update events and compare stateInfo against a hashed state name inside every handler. That check gets copied into each consumer, and it is easy to get wrong. Components should be able to register a handler for a single state by its name and have it run only when that state enters, exits or updates. The existing events must keep firing exactly as they do now, so current subscribers such as the animation player's exit handler are unaffected.

Each override in this behaviour forwards Unity's callback to a matching C# event, and only when that event has subscribers. The event carries the Animator, the AnimatorStateInfo and the layer index, and it fires for every state the behaviour is attached to. The doc comment on OnStateExit says that stateInfo.shortNameHash identifies the state and matches Animator.StringToHash of its name. In practice this means every consumer that wants a single state has to hash the name, keep the hash, and compare it on every call.

The gap is in what the class offers, not in how it behaves. The behaviour already knows which state is entering, exiting or updating, but it gives subscribers no way to say which state they care about. For OnStateUpdate this matters more than for the others: the handler runs every frame while the state is active, so a filter that is written badly or forgotten turns into per-frame work on the wrong state.

I want a name-keyed listener table for the three callbacks that consumers most plausibly scope to one state: enter, exit and update. Each table is a Dictionary from the short name hash to the matching delegate type. Registration takes the state name, hashes it once with Animator.StringToHash, and combines the handler into whatever delegate is already stored. Removal subtracts the handler. Dispatch looks up stateInfo.shortNameHash and invokes whatever it finds. The tables need System.Collections.Generic, which is a standard-library import, so it is added next to UnityEngine.

I considered adding a state-name field or filter setting to the behaviour itself, set in the inspector per attached state. That would change serialized data on the controller assets, and it would also force one filter per instance when different consumers want different states. I also considered a single dictionary of System.Delegate with generic add and remove helpers. The file already declares a separate delegate type for each callback, and three small typed tables keep the handlers strongly typed without casts through Delegate.Combine. The cost is some repetition across three near-identical method pairs, and I accept that because it matches how the file already spells out each callback on its own.

The public events stay exactly as they are: they keep the same names, types and null-checked invocation. The named listeners run after the event in each override, so anything subscribed today, including the animation player's OnStateExitEvent handler, still sees the callback first and in the same form. I keep the methods name-based only, because the point is to spare callers the hashing step. Registration and removal also go through the same Animator.StringToHash call, so the two always agree on the key.

Removal subtracts the handler and writes the result back, even if the result is null. It does not delete the entry. Because of that, dispatch checks the fetched delegate for null before invoking, in the same spirit as the existing event checks. Adding through the same slot later works either way, since combining a null delegate with a handler yields the handler. Removing from a name that was never registered is a silent no-op because TryGetValue fails. Removing a handler that was never added leaves the stored delegate unchanged.

The dispatch path also copies the delegate into a local before it invokes. If a listener removes itself or adds another during the call, the dictionary write does not disturb the running invocation. Nothing enumerates the dictionary, so modifying it mid-dispatch is safe. The change takes effect on the next callback.

There are a few edge cases to document. Only the short name works: a full path such as "Base Layer.Attack" hashes differently from shortNameHash and would never match. The field comment says the key is the hash of the short name. A state with the same short name on two layers fires the listener for both, and the handler can tell them apart through layerIndex, which it still receives. Listeners can also only fire for states this instance is attached to. As far as I know Unity gives each state its own behaviour instance, while a behaviour placed on a state machine covers all of its states. GetBehaviour returns the first instance, so for named listeners to be broadly useful the behaviour probably needs to sit on the state machine. I describe that constraint in the comment rather than trying to work around it here.

Take a concrete case. A component wants to react when "Attack" exits, and the behaviour is attached to both "Idle" and "Attack". Today it subscribes to OnStateExitEvent, and its handler is invoked on the exit of "Idle" and on the exit of "Attack". The handler has to compare stateInfo.shortNameHash with Animator.StringToHash("Attack") and return early in the first case. With the new listener, it calls AddStateExitListener("Attack", handler). The exit of "Idle" finds no entry for its hash and invokes nothing named. The exit of "Attack" finds the stored delegate and calls the handler once with the same animator, stateInfo and layerIndex Unity passed. In both cases OnStateExitEvent fires exactly as it did before.

A second case: the handler is registered for "Run" updates and later removed. While registered, it runs on every OnStateUpdate call whose shortNameHash equals the hash of "Run". After removal, the stored value becomes null, the lookup still succeeds, and the null check skips the call. A later registration for "Run" combines null with the new handler and starts firing again.

The header comment at the top of the file explains how subscribers reach the instance, so it gets a sentence about named listeners. The OnStateExit doc comment should note that listeners registered for that state run after the event. The summary on OnStateUpdate stays true as written.

Tests should pin down several behaviours. A listener registered for one name fires only when shortNameHash matches that name's hash. The broad event still fires for every state, and it fires before the named listener. Removing the last handler stops invocation without throwing, and removing from an unknown name is harmless. A handler that removes itself during its own call still completes that call and does not fire on the next one. Two handlers on the same name both run, in the order they were added.

@@ -3,8 +3,11 @@
  * Animator's state cycle without subclassing. Unity calls the overrides for states this behaviour
  * is attached to in the controller. Each override raises its matching event only when it has
  * subscribers, because invoking a null delegate would throw. Subscribers reach the instance
- * through the Animator's GetBehaviour, as AnimationPlayer does for OnStateExitEvent.
+ * through the Animator's GetBehaviour, as AnimationPlayer does for OnStateExitEvent. Enter, exit
+ * and update can also be followed for a single state by name: those listeners are keyed by the
+ * state's short name hash and run after the matching event, so handlers need not filter stateInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -57,20 +60,83 @@
     public event OnStateUpdateDelegate OnStateUpdateEvent;
     #endregion
 
+    #region Named State Listeners
+
+    /// <summary>
+    /// Listeners per state, keyed by Animator.StringToHash of the state's short name (not its full
+    /// path), which is what stateInfo.shortNameHash holds. Only states this behaviour is attached to
+    /// can fire them; removed handlers leave a null entry that dispatch skips.
+    /// </summary>
+    private readonly Dictionary<int, OnStateEnterDelegate> stateEnterListeners = new Dictionary<int, OnStateEnterDelegate>();
+
+    private readonly Dictionary<int, OnStateExitDelegate> stateExitListeners = new Dictionary<int, OnStateExitDelegate>();
+
+    private readonly Dictionary<int, OnStateUpdateDelegate> stateUpdateListeners = new Dictionary<int, OnStateUpdateDelegate>();
+
+    public void AddStateEnterListener(string stateName, OnStateEnterDelegate handler) {
+        int hash = Animator.StringToHash(stateName);
+        OnStateEnterDelegate current;
+        stateEnterListeners.TryGetValue(hash, out current);
+        stateEnterListeners[hash] = current + handler;
+    }
+
+    public void RemoveStateEnterListener(string stateName, OnStateEnterDelegate handler) {
+        int hash = Animator.StringToHash(stateName);
+        OnStateEnterDelegate current;
+        if (stateEnterListeners.TryGetValue(hash, out current))
+            stateEnterListeners[hash] = current - handler;
+    }
+
+    public void AddStateExitListener(string stateName, OnStateExitDelegate handler) {
+        int hash = Animator.StringToHash(stateName);
+        OnStateExitDelegate current;
+        stateExitListeners.TryGetValue(hash, out current);
+        stateExitListeners[hash] = current + handler;
+    }
+
+    public void RemoveStateExitListener(string stateName, OnStateExitDelegate handler) {
+        int hash = Animator.StringToHash(stateName);
+        OnStateExitDelegate current;
+        if (stateExitListeners.TryGetValue(hash, out current))
+            stateExitListeners[hash] = current - handler;
+    }
+
+    public void AddStateUpdateListener(string stateName, OnStateUpdateDelegate handler) {
+        int hash = Animator.StringToHash(stateName);
+        OnStateUpdateDelegate current;
+        stateUpdateListeners.TryGetValue(hash, out current);
+        stateUpdateListeners[hash] = current + handler;
+    }
+
+    public void RemoveStateUpdateListener(string stateName, OnStateUpdateDelegate handler) {
+        int hash = Animator.StringToHash(stateName);
+        OnStateUpdateDelegate current;
+        if (stateUpdateListeners.TryGetValue(hash, out current))
+            stateUpdateListeners[hash] = current - handler;
+    }
+    #endregion
+
     #region State Behaviours
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (OnStateEnterEvent != null)
             OnStateEnterEvent(animator, stateInfo, layerIndex);
+        OnStateEnterDelegate listener;
+        if (stateEnterListeners.TryGetValue(stateInfo.shortNameHash, out listener) && listener != null)
+            listener(animator, stateInfo, layerIndex);
     }
 
     /// <summary>
     /// Raised when a state this behaviour is attached to is left; stateInfo.shortNameHash
-    /// identifies that state and matches Animator.StringToHash of its name.
+    /// identifies that state and matches Animator.StringToHash of its name. Listeners added by
+    /// name for that state run after the event.
     /// </summary>
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (OnStateExitEvent != null)
             OnStateExitEvent(animator, stateInfo, layerIndex);
+        OnStateExitDelegate listener;
+        if (stateExitListeners.TryGetValue(stateInfo.shortNameHash, out listener) && listener != null)
+            listener(animator, stateInfo, layerIndex);
     }
 
     /// <summary>
@@ -102,6 +168,9 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (OnStateUpdateEvent != null)
             OnStateUpdateEvent(animator, stateInfo, layerIndex);
+        OnStateUpdateDelegate listener;
+        if (stateUpdateListeners.TryGetValue(stateInfo.shortNameHash, out listener) && listener != null)
+            listener(animator, stateInfo, layerIndex);
     }
     #endregion
 }
